When the broker reports that the logged-on user has changed, the client flips back to Starting, but it never cleans up properly. Outside impersonation mode, the next connect simply replaces the old client without disposing it, so the old COM object, managers and connection stay alive. A notification that arrives after Stop, or from a client that has already been replaced, still moves the status to Starting. After Stop this leaves the client stuck, because no timer runs and Start refuses to restart it. A user switch should reconnect cleanly in both modes, and stray notifications should be ignored.

When `SettingsManager_ImpersonatorSettingsChanged` sees a SID that differs from `_currentUserSID`, it sets `_status` to Starting and raises StatusEvent. It does not dispose anything. That is intentional: the tick handler is meant to notice that the status is not Connected and reconnect. The handler also does not check which client it belongs to or what the current status is. It only takes ThisLock and compares SIDs.

The tick handler's reconnect path is not symmetric between the two modes. With `_connectWithImpersonator` set, every attempt first disposes `_client` and calls `ConnectionHelper.Disconnect()`. Without it, the else branch calls `ConnectionHelper.Connect(out comObject)` directly. On success it then assigns `_client = new Client(comObject)`, which overwrites a client that is still live. Take a non-impersonated client connected as SID A that receives a notification for SID B. The status becomes Starting, the next tick connects, and the old instance is dropped without Dispose. Its managers stay alive, `Marshal.ReleaseComObject` never runs, the previous connection is never disconnected, and the old settings manager keeps its subscription. With the fix, that tick disposes the stale client and disconnects before connecting, just as the impersonated path does.

I only do that cleanup when `_client` is non-null. On an ordinary retry after Disconnected, AccessDenied or ErrorUnknow, `_client` is already null, because the ping-failure and constructor-failure paths clear it. Those retries therefore keep behaving as they do now, with no extra `Disconnect()` call. I considered tearing the client down inside the notification handler instead. That would mean disposing the settings manager while it is in the middle of raising its own event, so I leave teardown to the tick, which is already the place that owns connect and disconnect.

The second problem is the guard. Stop disposes `_client`, clears it and sets Stopped, all under ThisLock. A notification that was already blocked on the lock then runs afterwards. If its SID differs, the status moves from Stopped to Starting while `_connectionHelperTimer` is null, so no tick ever runs. From then on `StartInternal` sees a status other than Stopped and returns `_client`, which is null, without arming a timer. The client cannot be restarted. The same handler can also fire from an instance that is no longer current, and that would knock a healthy new connection back to Starting.

The handler therefore ignores the notification unless `_status` is Connected and `ReferenceEquals(_client, this)`. If the status is Stopped, the notification is dropped. If it is Starting, Disconnected, AccessDenied or ErrorUnknow, a reconnect is already pending, and that reconnect records the fresh SID through `UserImpersonator.GetLoggedInUserSid()`. A replaced instance can never equal `_client`. A notification for the current client cannot slip in too early: the handler is subscribed inside the constructor, but `_client` is assigned and the status set to Connected while the tick still holds ThisLock, so any handler waiting on the lock sees both. The Starting event that subscribers receive on a real user switch keeps its current form, with a null IClient.

I also unsubscribe the handler in `Dispose(true)` before the managers are disposed, so a disposed client stops listening at all. The reference check stays anyway, because a callback can already be waiting on ThisLock when the unsubscription happens. I update the `_currentUserSID` comment and the handler summary so they state that only the current connected client's notifications are compared.

For the second example, take a client stopped while a notification for a new SID is in flight. Today the status ends up as Starting with no timer, and a later `Start()` returns null without starting anything. With the fix the status stays Stopped and `Start()` arms the timer as usual.

Tests should pin down three cases. In non-impersonated mode, a user switch must dispose the old client and call `Disconnect()` before the next `Connect`. A notification after Stop must leave the status Stopped and allow a normal restart. A notification from a replaced client must not change the status of the current connection.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// SID recorded at the last successful connect, compared against
-        /// ImpersonatorSettingsChanged to detect a user switch.
+        /// ImpersonatorSettingsChanged to detect a user switch. Only notifications from the client
+        /// that is currently Connected are compared; all others are ignored.
         /// </summary>
         private static string _currentUserSID = "";
 
@@ -182,6 +183,15 @@
                     }
                     else
                     {
+                        // A user switch moves the status back to Starting while the previous
+                        // client and its connection are still open; release them before
+                        // connecting so the new client does not silently replace a live one.
+                        if (_client != null)
+                        {
+                            _client.Dispose();
+                            _client = null;
+                            ConnectionHelper.Disconnect();
+                        }
                         result = ConnectionHelper.Connect(out comObject);
                     }
                     // Each failure branch raises StatusEvent only when the status actually
@@ -368,12 +378,18 @@
         /// <summary>
         /// When the reported SID differs from the one recorded at connect, comparing trimmed and
         /// lower-cased, the status goes back to Starting. Since Starting is not Connected, the next
-        /// tick reconnects instead of pinging.
+        /// tick releases this client and reconnects instead of pinging. Notifications are ignored
+        /// unless this instance is the current client and the status is Connected, so a late
+        /// notification cannot revive a stopped client or disturb a newer connection.
         /// </summary>
         private void SettingsManager_ImpersonatorSettingsChanged(string userSID, bool isInUserContext, bool isInLockContext)
         {
             lock (ThisLock)
             {
+                if (_status != ClientStatus.Connected || !ReferenceEquals(_client, this))
+                {
+                    return;
+                }
                 if (_currentUserSID.Trim().ToLower() != userSID.Trim().ToLower())
                 {
                     Logger.LogInformation("New user detected, userSID = " + userSID);
@@ -409,6 +425,8 @@
 
             if (disposing)
             {
+                // A disposed client must no longer react to user-change notifications.
+                _settingsManager.ImpersonatorSettingsChanged -= SettingsManager_ImpersonatorSettingsChanged;
                 _deviceManager.Dispose();
                 _updateManager.Dispose();
                 _settingsManager.Dispose();
